When someone enters only half of a blood pressure reading, or types something that is not a number, the control says nothing. On save it drops the reading and wipes the boxes, so a clinician can lose a measurement without noticing. Swapped numbers such as 80/120 also pass without comment.

Point out the box that needs attention once the user leaves the reading, and also when a stored reading or an answer is loaded. If a save cannot keep a reading, leave the typed text in place. HasData should not count numbers that a save would drop. Warnings must not block saving.

The trouble starts in SaveData. It calls Calculate, and if either systolic or diastolic equals zero it deletes the observation value and calls AssignValues, which clears the controls and loads nothing back from a deleted value. The two fields become zero whenever a box is empty or its text does not parse, so an unfinished entry and a deliberately emptied one are treated alike.

Take "120" in the systolic box and nothing in the diastolic box. Calculate gives 120 and 0, the zero test succeeds, the value is deleted, and the 120 disappears from the screen. SaveData's own summary says it returns true on every path, so the user gets no sign from this control that a measurement has gone. With the new behaviour the value is still deleted, because half a reading should not be stored, but the 120 stays in its box and the diastolic box carries a message asking for the missing number.

Emptying both boxes is different. That is how a user removes a reading, and nothing typed is at risk, so that case keeps the delete followed by AssignValues. The distinction I need is whether either box holds text other than blanks. It also means that a location or position chosen without any number is still cleared on save, as it is now.

I consider having SaveData return false for an unfinished reading, and I decide against it. Callers get true today, and some may treat false as a reason to stop a whole form or may ignore it altogether. Ignoring it would be worse than the present state, because Calculate has already copied 120 and 0 onto the value, and a caller that goes on to store its data could then keep that half reading. Deleting first and leaving the text on screen avoids both risks.

Deletion may raise events that come back into this control, and a reload at that point would empty the boxes I want to keep. I cannot be sure from here that this happens, but the class already has the assigningValues flag for feedback of this sort, and Calculate returns at once while it is set. Setting it around the delete, only where text is being kept, is a cheap protection.

For showing the problem, a Windows Forms ErrorProvider fits better than a message box. A message box would interrupt the entry of other vitals, while the provider puts a small icon on the box and shows the explanation on hover. The layout is tight: the systolic box ends at 63 and the slash label begins at 64, so an icon outside the box would cover the slash. A negative icon padding places it inside the right edge of each box instead. I also switch blinking off.

Timing matters as much as wording. Checking on every keystroke would complain about a missing diastolic value while the systolic one is still being typed, and would call "1" over "80" a swap on the way to "120". So I check when focus moves. Leaving the systolic box checks what is there but does not ask for a missing number, since the user is usually on the way to the second box. Leaving the diastolic box or the whole panel applies the full check. Typing in either box takes the old messages away until the next check.

Choosing a location, position or method should not remove a warning about the numbers, and those controls raise SelectionChanged into the same changed handler that the text boxes use. I therefore give the text boxes a handler of their own, which clears the messages and then calls changed. The existing work on modification and calculation still runs for every keystroke, and the three find controls stay wired as they are.

The swap check applies only when both numbers are above zero, and it marks the diastolic box when systolic is not the larger. For "80" and "120" the present code writes 80 and 120 without remark. The new code writes the same numbers and adds a message suggesting that they may be swapped. An equal pair is marked as well. It remains advice: the zero test in SaveData is unchanged, so such a reading is still saved.

HasData needs to follow. It looks only at whether the boxes contain text, so "1.2.3" and "80" count as data although the first parses to 0 and the save deletes the reading. Until now the boxes were emptied after that save, which turned HasData false. Now that the text stays, it would go on claiming data with nothing stored behind it. Asking for two non-zero numbers makes it match the test in SaveData: "1.2.3" and "80" give false, and "120" and "80" still give true. A required-field check that uses HasData will probably treat such text as missing, which is the answer it should get.

To keep these decisions consistent I read the boxes through one small parsing method, used by Calculate, HasData and the check. It relies on decimal.TryParse as before, so "120" and "80" still become 120 and 80 in Calculate, and "1.2.3" still becomes 0. Pasted negative numbers are marked as not being above zero, yet the rule for saving them does not change, because that rule tests for zero exactly.

Loading goes through two paths, and both deserve the full check. AssignValues runs it last, after the boxes are filled and assigningValues is back to false, so a stored 120 with a zero diastolic shows its gap as soon as it opens, and a blank control shows nothing. SetAnswer splits the text at the slash, so if a trailing word is left over, as in "80 Sitting", the diastolic box holds something that does not parse. That is now marked straight away.

The provider belongs in the components container, which is null today and which Dispose already handles when it is set. One detail of the framework matters here: ErrorProvider.Clear discards the per-control settings along with the messages, so it would lose the icon padding. I set empty messages on the two boxes instead. SaveData might be called off the interface thread, so the check passes itself to BeginInvoke when InvokeRequired says so.

Tests should pin down that saving "120" with an empty second box deletes the value, keeps "120", marks the diastolic box and returns true, and that saving two empty boxes leaves the control blank and unmarked. They should also cover 80/120 being marked but saved, HasData for "1.2.3" with "80", and typing removing a message. Finishing a kept half reading and saving again needs a look too, because it depends on CreateObservationValue replacing a deleted value. It probably does, since typing into the emptied boxes after such a save takes the same route today. ControlBasicVitalEntry only constructs this control through its parameterless constructor as far as I know, and that stays as it is.

@@ -5,7 +5,8 @@
  * boxes and copy the numbers and the three modifiers onto the value. AssignValues works the other
  * way, filling the controls from the value. The shared assigningValues flag stops the two from
  * feeding back into each other. GetAnswer and SetAnswer convert to and from a formatted text
- * answer.
+ * answer. A box is flagged when its number is missing or unusable, or when the two numbers look
+ * swapped; the flags are advice and never stop a save.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,9 @@
 
 		/// <summary>
 		/// Calculate runs first so the value holds the current text. A zero in either number, from
-		/// an empty or unparseable box, deletes the value, and AssignValues then clears the inputs.
-		/// Returns true on every path.
+		/// an empty or unparseable box, deletes the value. If either box still holds text, that
+		/// text is kept and flagged so that the user can finish the reading; otherwise AssignValues
+		/// clears the inputs. Returns true on every path.
 		/// </summary>
 		public override bool SaveData(bool bBypassRequiredCheck)
 		{
@@ -67,8 +69,21 @@
 				{
 					if (systolic == 0.00M || diastolic == 0.00M)
 					{
-						_observationValue.Delete();
-						AssignValues();
+						if (HasReadingText())
+						{
+							// Prevents a reload from wiping the typed text if the delete raises
+							// events that come back here.
+							assigningValues = true;
+							_observationValue.Delete();
+							assigningValues = false;
+
+							ShowReadingProblems(true);
+						}
+						else
+						{
+							_observationValue.Delete();
+							AssignValues();
+						}
 					}
 				}
 
@@ -93,13 +108,10 @@
 			// must not write the loaded text back.
 			if (assigningValues) return;
 
-			systolic = 0;
-			diastolic = 0;
-
 			// For example, "120" and "80" give MetricValue1 120 and MetricValue2 80, while "1.2.3"
 			// fails to parse and gives 0.
-			decimal.TryParse(textBoxSystolic.Text, out systolic);
-			decimal.TryParse(textBoxDiastolic.Text, out diastolic);
+			systolic = ParseNumber(textBoxSystolic.Text);
+			diastolic = ParseNumber(textBoxDiastolic.Text);
 
 			// Without a modification the fields are parsed, but nothing is written to the value
 			// and no change is raised.
@@ -197,6 +209,9 @@
 
 			this.modified = false;
 			assigningValues = false;
+
+			// A stored reading can be incomplete or swapped too, so it is checked once loaded.
+			ShowReadingProblems(true);
 		}
 
 		/// <summary>
@@ -307,6 +322,10 @@
 					textBoxSystolic.Text = value.Substring(0, indexOf).Trim();
 					textBoxDiastolic.Text = value.Substring(indexOf + 1).Trim();
 					Calculate();
+
+					// Words that matched no list entry are still in the text and make it
+					// unparseable, so the user is shown which box to correct.
+					ShowReadingProblems(true);
 				}
 
 			}
@@ -314,6 +333,95 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the number in a box, or 0 when the box is empty or unparseable. Calculate,
+		/// HasData and the flags all use it, so they agree on what counts as a number.
+		/// </summary>
+		private static decimal ParseNumber(string text)
+		{
+			decimal number;
+			decimal.TryParse(text, out number);
+			return number;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True when at least one box holds text, whether or not it is a usable number.
+		/// </summary>
+		private bool HasReadingText()
+		{
+			return !IsBlank(textBoxSystolic.Text) || !IsBlank(textBoxDiastolic.Text);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with one box, or returns an empty string when nothing is.
+		/// </summary>
+		private static string GetNumberProblem(string text, string name, bool checkMissing)
+		{
+			if (IsBlank(text))
+			{
+				return checkMissing
+					? "Enter the " + name + " value. A reading is saved only with both numbers."
+					: "";
+			}
+
+			if (ParseNumber(text) <= 0)
+			{
+				return "The " + name + " value is not a number above zero.";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Flags the boxes that need attention and clears the flags of those that do not. Two
+		/// blank boxes are no reading at all and are never flagged. checkMissing is false while
+		/// the user may still be on the way to the other box.
+		/// </summary>
+		private void ShowReadingProblems(bool checkMissing)
+		{
+			// These lines are needed for thread safe access to controls on this form.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(delegate() { ShowReadingProblems(checkMissing); }));
+				return;
+			}
+
+			string systolicProblem = "";
+			string diastolicProblem = "";
+
+			if (HasReadingText())
+			{
+				systolicProblem = GetNumberProblem(textBoxSystolic.Text, "systolic", checkMissing);
+				diastolicProblem = GetNumberProblem(textBoxDiastolic.Text, "diastolic", checkMissing);
+
+				// The numbers are compared only when both are usable. For example, 80 over 120 is
+				// flagged, but it is still saved.
+				decimal systolicNumber = ParseNumber(textBoxSystolic.Text);
+				decimal diastolicNumber = ParseNumber(textBoxDiastolic.Text);
+				if (systolicNumber > 0 && diastolicNumber > 0 && systolicNumber <= diastolicNumber)
+				{
+					diastolicProblem = "Diastolic should be lower than systolic. Check that the numbers are not swapped.";
+				}
+			}
+
+			SetReadingProblems(systolicProblem, diastolicProblem);
+		}
+
+		/// <summary>
+		/// An empty text removes the flag. ErrorProvider.Clear is not used for that, because it
+		/// would also drop the icon padding of the boxes.
+		/// </summary>
+		private void SetReadingProblems(string systolicProblem, string diastolicProblem)
+		{
+			errorProviderReading.SetError(textBoxSystolic, systolicProblem);
+			errorProviderReading.SetError(textBoxDiastolic, diastolicProblem);
+		}
 
 		/// <summary>
 		/// The old subscription is removed before a new one is added, so the handler never listens
@@ -368,6 +476,34 @@
 			// Calculate runs on every change, but it writes to the value only when the control is
 			// modified.
 			Calculate();
+		}
+
+		/// <summary>
+		/// New text makes the flags out of date, so they are removed until the next check. The
+		/// find controls use changed directly, because a selection says nothing about the numbers.
+		/// </summary>
+		protected void readingChanged(object sender, EventArgs e)
+		{
+			SetReadingProblems("", "");
+			changed(sender, e);
+		}
+
+		/// <summary>
+		/// The user usually goes on to the diastolic box from here, so a missing number is not
+		/// flagged yet.
+		/// </summary>
+		protected void systolic_Leave(object sender, EventArgs e)
+		{
+			ShowReadingProblems(false);
+		}
+
+		/// <summary>
+		/// Runs when focus leaves the diastolic box or the whole panel. By then both numbers are
+		/// expected.
+		/// </summary>
+		protected void reading_Leave(object sender, EventArgs e)
+		{
+			ShowReadingProblems(true);
 		}
 
 		protected void modifiedChanged(object sender, EventArgs e)
@@ -417,10 +553,10 @@
 		{
 			get
 			{
-				// This checks the text rather than the parsed numbers, so a box holding "." counts
-				// as data even though it parses to 0.
-				return (!string.IsNullOrEmpty(textBoxSystolic.Text) &&
-					    !string.IsNullOrEmpty(textBoxDiastolic.Text));
+				// This is the same test that SaveData uses to keep a reading, so a box holding "."
+				// does not count as data.
+				return (ParseNumber(textBoxSystolic.Text) != 0 &&
+					    ParseNumber(textBoxDiastolic.Text) != 0);
 			}
 		}
 
@@ -488,14 +624,18 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelmmH;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox textBoxSystolic;
 		private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findMethod;
+		private System.Windows.Forms.ErrorProvider errorProviderReading;
 		#endregion
 
 		/// <summary>
-		/// Wires TextBoxChanged and SelectionChanged to changed, ModifiedChanged to
-		/// modifiedChanged, and the text boxes' key presses to numbersOnly_KeyPress.
+		/// Wires TextBoxChanged to readingChanged, SelectionChanged to changed, ModifiedChanged to
+		/// modifiedChanged, and the text boxes' key presses to numbersOnly_KeyPress. The Leave
+		/// events of the text boxes and the panel run the check of the reading.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderReading = new System.Windows.Forms.ErrorProvider(this.components);
 			this.labelForwardSlash = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.textBoxDiastolic = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
 			this.findLocation = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
@@ -509,6 +649,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.findPosition)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxSystolic)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.findMethod)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderReading)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelLink
@@ -528,6 +669,7 @@
 			this.panelMain.Controls.Add(this.textBoxDiastolic);
 			this.panelMain.Margin = new System.Windows.Forms.Padding(5);
 			this.panelMain.Size = new System.Drawing.Size(606, 30);
+			this.panelMain.Leave += new System.EventHandler(this.reading_Leave);
 			// 
 			// labelNormal
 			// 
@@ -558,7 +700,8 @@
 			this.textBoxDiastolic.TabIndex = 5;
 			this.textBoxDiastolic.ToolTipText = "Diastolic";
 			this.textBoxDiastolic.ModifiedChanged += new System.EventHandler(this.modifiedChanged);
-			this.textBoxDiastolic.TextBoxChanged += new System.EventHandler(this.changed);
+			this.textBoxDiastolic.TextBoxChanged += new System.EventHandler(this.readingChanged);
+			this.textBoxDiastolic.Leave += new System.EventHandler(this.reading_Leave);
 			this.textBoxDiastolic.TextBoxKeyPress += new KeyPressEventHandler(this.numbersOnly_KeyPress);
 			// 
 			// findLocation
@@ -618,7 +761,8 @@
 			this.textBoxSystolic.TabIndex = 3;
 			this.textBoxSystolic.ToolTipText = "Systolic";
 			this.textBoxSystolic.ModifiedChanged += new System.EventHandler(this.modifiedChanged);
-			this.textBoxSystolic.TextBoxChanged += new System.EventHandler(this.changed);
+			this.textBoxSystolic.TextBoxChanged += new System.EventHandler(this.readingChanged);
+			this.textBoxSystolic.Leave += new System.EventHandler(this.systolic_Leave);
 			this.textBoxSystolic.TextBoxKeyPress += new KeyPressEventHandler(this.numbersOnly_KeyPress);
 			// 
 			// findMethod
@@ -638,6 +782,13 @@
 			this.findMethod.SelectionChanged += new System.EventHandler(this.changed);
 			this.findMethod.ModifiedChanged += new System.EventHandler(this.modifiedChanged);
 			// 
+			// errorProviderReading
+			// 
+			// The negative padding puts the icon inside the box, clear of the labels beside it.
+			this.errorProviderReading.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderReading.SetIconPadding(this.textBoxSystolic, -18);
+			this.errorProviderReading.SetIconPadding(this.textBoxDiastolic, -18);
+			// 
 			// ControlBloodPressure
 			// 
 			this.LabelText = "BP";
@@ -649,6 +800,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.findPosition)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxSystolic)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.findMethod)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderReading)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
